When a cashier enters several opening prestores in a row, the window clears the amount and remarks after each save and keeps no visible trace of what was saved. The cashier cannot check which customers and amounts have already gone in, or compare the batch total with the paper record, without closing the window. While the window is open, it should show every prestore saved from it, with document ID, customer, amount and remarks, plus the number of entries and their total. Saving, closing and the collected ID list must keep working as they do.

The window is built for entering a batch. After a successful save, the handler empties txtAccountSum and txtRemarks and leaves the customer selected, and the comment there says this is so that several prestores can be entered in a row. The file header adds that the returned financial ID is kept and that closing reports OK when at least one entry was saved.

The gap is that none of this is shown to the person typing. The IDs go into a list meant for the caller, and the only fields that held the amount and the remarks are emptied for the next entry. A cashier who is interrupted halfway through a batch has no way in this window to tell whether the last amount was saved or still has to be typed. With opening balances, entering the same amount twice is an easy mistake, and it is tedious to find later.

Take two saves for one customer: 100.50 with remarks "A", then 250 without remarks, and suppose the server returns the IDs 41 and 42. At present, both boxes are blank after the second save and nothing in the window mentions either amount. With the change, the list holds a row with 41, the customer, 100.50 and "A", and a second row with 42, the same customer, 250.00 and empty remarks. Below the list, the label reads "本窗口已保存 2 笔，合计 350.50".

I want the list inside this window and not in a summary message at closing time. A summary at the end comes too late to stop a duplicate, and it would put another dialog in front of a caller that today simply gets its result. Putting the running total into the success message has a similar weakness, because that text is gone as soon as it is dismissed. A permanent list answers the question at the moment it comes up.

For the control I choose a read-only ListView in details mode. The rows are plain text that nobody edits here, so a data grid would bring editing, selection and binding behaviour that I would then have to switch off. There is one trap: this class lives under a namespace that itself contains a segment called View, so the short name View resolves to that namespace and not to the Windows Forms enum. I therefore write System.Windows.Forms.View.Details in full and leave a comment, so that nobody shortens it later.

The data has to come from what was actually sent. By the time the row is built, txtRemarks is already empty, so I take the remarks from the InitialData record and the amount from the parsed accountSum. I deliberately add the row after the two boxes are cleared. If the display code ever threw an exception, the saved amount would no longer be sitting in the box inviting a second save.

The customer column needs some care. A search box is a control, so it has a Text property, but whether this one puts the customer's name there still has to be checked. I show Text when it is not empty and fall back to CustomerID otherwise. The selection survives the save, so both values still belong to the entry that was just stored. In the worst case the cashier sees an ID instead of a name, which still identifies the customer.

Amounts should not be rounded for display, because the purpose is to compare them with a paper record. A fixed two-decimal format would show 1200.125 as if a different figure had been entered. The format I use always shows two decimals and shows further digits up to eight when they exist. So 250 appears as 250.00, and 1200.125 appears as 1,200.125 under a culture with those separators. The same format serves the total, so the rows and the sum are written alike.

The total is held in a decimal field, savedSum, and not recomputed from the row texts. Parsing formatted strings back would tie the arithmetic to the display format and the current culture. The count comes from lvwSaved.Items.Count and not from IDList, because IDList has a public setter and a caller could replace it or fill it beforehand. Counting the rows keeps the label consistent with what is on screen in every case.

The label needs a sensible text before anything has been saved. ShowSavedTotal can run while the controls are being set up, since it only reads the row count and savedSum, and both are zero then. A fresh window therefore shows "本窗口已保存 0 笔，合计 0.00". The same method runs after each entry, so the wording is defined in one place.

For the layout, the buttons sit at a vertical position of 112, and the client area is 146 high today. I put the list at 146 and the total at 304, and I raise the client height to 328 while keeping the width at 356. The existing controls keep their positions. The list is anchored on all four sides and the label to the bottom left, so both behave properly if the form can be resized. The newest row is scrolled into view, because in a long batch that is the one the cashier wants to confirm.

Keyboard entry should not get slower. I add the list and the label to Controls after the existing ones, and I set TabStop to false on the list, so tabbing from the close button does not stop at it. A mouse user can still scroll it, select a row and widen a column when the remarks are long.

The parent window FrmInitialPrestore creates this form and reads IDList from it, so that property and the constructor stay untouched, and the list on screen is purely additional. A cashier test also opens the form by its class name and probably fills in its controls. For that reason I use no extra TextBox or Button, which a lookup by control type might pick up by mistake. The only differences a user sees are the taller window, the list and the total line.

A test should save two entries for one customer, 100.50 and 250, and check for two rows in order with those amounts and the returned IDs, a count of 2 and a total of 350.50. It should also check that a rejected save leaves the rows and the total as they were, since the new call sits only in the success branch. An amount with three decimals is worth one case to pin down that it is not rounded. Finally, a newly opened window should start with no rows and a total of 0.00, because the figures belong to one window and not to the whole day.

@@ -2,6 +2,8 @@
  * Enters an opening prestore amount for one intermediate customer and saves it through the cashier
  * logic. The save handler checks the customer and the amount, then sends an InitialData record. On
  * success it keeps the returned financial ID and clears the amount and remarks for the next entry.
+ * Every entry saved while the window is open is also listed below the buttons, together with the
+ * number of entries and their total, so a batch can be checked against the paper record.
  * Closing reports OK when at least one entry was saved while the window was open.
  */
 using System;
@@ -27,6 +29,18 @@
         private TextBox txtRemarks;
         private Button btnSave;
         private Button btnClose;
+        private ListView lvwSaved;
+        private Label lblSavedTotal;
+
+        /// <summary>
+        /// 金额显示格式：至少两位小数，多余的小数位不舍入（最多八位）
+        /// </summary>
+        private const string AmountFormat = "#,##0.00######";
+
+        /// <summary>
+        /// 本窗口已保存的预存金额合计
+        /// </summary>
+        private decimal savedSum;
 
         /// <summary>
         /// 本窗口保存的单据ID
@@ -49,6 +63,8 @@
             txtRemarks = new TextBox();
             btnSave = new Button();
             btnClose = new Button();
+            lvwSaved = new ListView();
+            lblSavedTotal = new Label();
             SuspendLayout();
             lblObject.Text = "客户";
             lblObject.Location = new Point(12, 16);
@@ -71,7 +87,26 @@
             btnClose.Text = "关闭(&C)";
             btnClose.Location = new Point(265, 112);
             btnClose.Click += new EventHandler(btnClose_Click);
-            ClientSize = new Size(356, 146);
+            // The enum is written in full because the short name View means the enclosing
+            // namespace here.
+            lvwSaved.View = System.Windows.Forms.View.Details;
+            lvwSaved.Location = new Point(12, 146);
+            lvwSaved.Size = new Size(332, 150);
+            lvwSaved.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lvwSaved.FullRowSelect = true;
+            lvwSaved.GridLines = true;
+            lvwSaved.MultiSelect = false;
+            // The list is only for checking, so the Tab key skips it during entry.
+            lvwSaved.TabStop = false;
+            lvwSaved.Columns.Add("单据ID", 60, HorizontalAlignment.Left);
+            lvwSaved.Columns.Add("客户", 100, HorizontalAlignment.Left);
+            lvwSaved.Columns.Add("预存金额", 80, HorizontalAlignment.Right);
+            lvwSaved.Columns.Add("备注", 70, HorizontalAlignment.Left);
+            lblSavedTotal.Location = new Point(12, 304);
+            lblSavedTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblSavedTotal.AutoSize = true;
+            ShowSavedTotal();
+            ClientSize = new Size(356, 328);
             Controls.Add(lblObject);
             Controls.Add(sbxIntermediateCustomer);
             Controls.Add(lblAccountSum);
@@ -80,6 +115,8 @@
             Controls.Add(txtRemarks);
             Controls.Add(btnSave);
             Controls.Add(btnClose);
+            Controls.Add(lvwSaved);
+            Controls.Add(lblSavedTotal);
             Text = "新增初始预存";
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
@@ -125,6 +162,9 @@
                     // This lets several prestores be entered in a row, each adding its own ID.
                     txtAccountSum.Text = string.Empty;
                     txtRemarks.Text = string.Empty;
+                    // The boxes are already empty here, so the row is built from the values that
+                    // were sent.
+                    AddSavedEntry(financialID, accountSum, initialData.Remarks);
                 }
                 else
                 {
@@ -137,6 +177,47 @@
             }
         }
 
+        /// <summary>
+        /// 将已保存的初始预存加入列表，并累计合计金额
+        /// </summary>
+        /// <param name="financialID">单据ID</param>
+        /// <param name="accountSum">预存金额</param>
+        /// <param name="remarks">备注</param>
+        private void AddSavedEntry(int financialID, decimal accountSum, string remarks)
+        {
+            ListViewItem item = new ListViewItem(financialID.ToString());
+            item.SubItems.Add(GetCustomerText());
+            item.SubItems.Add(accountSum.ToString(AmountFormat));
+            item.SubItems.Add(remarks);
+            lvwSaved.Items.Add(item);
+            // The newest entry is the last row, so a long list scrolls down to it.
+            item.EnsureVisible();
+            savedSum += accountSum;
+            ShowSavedTotal();
+        }
+
+        /// <summary>
+        /// 取当前客户的显示文本，没有文本时显示客户ID
+        /// </summary>
+        private string GetCustomerText()
+        {
+            string customerText = sbxIntermediateCustomer.Text;
+            if (string.IsNullOrEmpty(customerText))
+            {
+                return sbxIntermediateCustomer.CustomerID.ToString();
+            }
+            return customerText;
+        }
+
+        /// <summary>
+        /// 显示本窗口已保存的笔数和合计金额
+        /// </summary>
+        private void ShowSavedTotal()
+        {
+            // The rows are counted instead of IDList, because a caller can replace that list.
+            lblSavedTotal.Text = string.Format("本窗口已保存 {0} 笔，合计 {1}", lvwSaved.Items.Count, savedSum.ToString(AmountFormat));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Returns OK when any prestore was saved, so the caller can tell whether anything was
